The allpass phase curve jumps by a full turn at the centre frequency: below f_c it runs from 0 towards -π, and above f_c it restarts near +π and falls back towards 0. A real second-order allpass turns steadily from 0 to -2π. The filter needs an opt-in way to report this continuous phase, so plots and group-delay readings are not broken at f_c. The current wrapped output should stay the default.

Today `transferFuncPhase` returns the difference of two `Math.Atan` terms. Their numerators are `-f * f_c / q` and `f * f_c / q`, and they share the denominator `f_c² - f²`. Together this comes to -2·atan(x/d). Plain `Atan` drops the sign of the denominator, so the result is folded into (-π, π). While f is below f_c the denominator is positive and the value sinks from 0 towards -π. Once f passes f_c the denominator turns negative and the value leaps to just under +π. The phase is right modulo 2π, but the 2π step makes a phase plot look broken. A numeric derivative of it would also give a huge spike exactly at the filter's own frequency.

The fix is a second evaluation path using `Math.Atan2`. It keeps the quadrant of the pair (f·f_c/q, f_c² − f²). With q positive the first argument is never negative, so `Atan2` stays in [0, π] and -2·Atan2 runs continuously from 0 down towards -2π. I could unwrap afterwards by adding -2π whenever f > f_c. That would spread a comparison next to the formula, though, and it would need a special case at f = f_c. `Atan2(x, 0)` already gives π/2 there, so one expression covers the whole range without a branch on frequency.

The mode must be opt-in. Other code probably relies on the current range, and the existing wrapped values must not move. So a boolean property defaults to false, and only when it is set does `transferFuncPhase` take the new path. The class is `[Serializable]` and goes through XML serialization. To leave stored presets unchanged, the property carries `[XmlIgnore]`; `System.Xml.Serialization` is already imported. The setter raises `OnPropertyChanged` only when the value really changes. Whether the diagram redraws on that notification still has to be checked in the base filter. `transferFuncMagnitude`, the biquad coefficients and both constructors stay as they are, so every existing `new Allpass(...)` call behaves the same.

Some example values, with f_c = 1000 and q = 0.707. At f = 500 the ratio x/d is about 0.943, and both modes give about -1.5122 rad. At f = f_c the old expression divides by zero and yields -π/2 − π/2 = -π. The new one yields -2·Atan2(x, 0) = -π, so the two agree there. At f = 2000 the denominator is -3·10⁶ and x/d is about -0.943. The wrapped result is +1.5122 rad, while the unwrapped one is 1.5122 − 2π ≈ -4.7710 rad. That is the expected continuation past -π.

A test should pin these down. With the flag off, the values must match the current ones exactly. With it on, the values must decrease monotonically over a frequency sweep: 0 at f = 0, -π at f_c, and close to -2π far above. Wrapped and unwrapped must always differ by 0 or -2π. A non-positive q is outside what this filter is built for, and I leave it alone; with a negative q, `Atan2` would run the other way.

@@ -49,6 +49,29 @@
             }
         }
 
+        private bool unwrapPhase = false;
+
+        /// <summary>
+        /// When true, the phase runs continuously from 0 down to -2π instead of jumping by 2π at f_c.
+        /// Not stored in presets.
+        /// </summary>
+        [XmlIgnore]
+        public bool UnwrapPhase
+        {
+            get
+            {
+                return unwrapPhase;
+            }
+            set
+            {
+                if (unwrapPhase != value)
+                {
+                    unwrapPhase = value;
+                    OnPropertyChanged("UnwrapPhase");
+                }
+            }
+        }
+
         #endregion
 
         #region functions
@@ -77,8 +100,16 @@
         /// <returns></returns>
         public override double transferFuncPhase(double f)
         {
-            // This is the difference of two atan terms with the same denominator f_c² - f². At f =
-            // f_c the denominator is 0 and both terms reach ±π/2, so the value jumps there.
+            if (unwrapPhase)
+            {
+                // Atan2 keeps the quadrant of (f * f_c / q, f_c² - f²), so the phase falls
+                // continuously from 0 at f = 0 through -π at f = f_c towards -2π.
+                return -2 * Math.Atan2(f * f_c / q, Math.Pow(f_c, 2) - Math.Pow(f, 2));
+            }
+
+            // Default (wrapped) phase: the difference of two atan terms with the same denominator
+            // f_c² - f². At f = f_c the denominator is 0 and both terms reach ±π/2, so the value
+            // jumps there.
             return Math.Atan((-1 * f * f_c / q) / (Math.Pow(f_c, 2) - Math.Pow(f, 2))) - Math.Atan((1 * f * f_c / q) / (Math.Pow(f_c, 2) - Math.Pow(f, 2)));
         }
 
